A delivery filter holds ship, input and posted dates as begin/end pairs, but each bound is set on its own and nothing notices when begin is later than end. Such a range goes on to the search as it stands and most likely finds nothing, with no hint why. Callers should be able to set a whole range in one step and have it stored in date order, learn which range is reversed, and put an already filled filter in order. A bound left unset must still mean no limit, and the existing date properties must keep storing exactly what they are given.

The filter is a bag of criteria. Its header states that each property reads and writes one private field with no validation, and that a begin date later than its end date is stored as given. For most criteria that is harmless, because each one stands alone. The dates are different: six fields form three begin/end pairs, and a pair only makes sense when its two halves agree. Nothing in the class treats the halves as belonging together.

The consequence shows up at the consumer. The delivery search tests each bound separately against DateTime.MinValue, so when both sides of a pair are set, both restrictions apply. With the bounds the wrong way round, the resulting condition probably asks for documents after a later date and before an earlier one. Nothing satisfies that, and the user gets an empty list that looks like an honest answer.

Take a ship range where BeginDate is 2024-03-10 and EndDate is 2024-03-01. Today the two setters store those values untouched, the getters return them in the same reversed order, and the filter offers no way to ask whether the pair is sensible. Any form that wants to warn has to write the comparison itself, once for each of the three pairs, and remember the special meaning of the unset value every time.

The most obvious remedy is to make the setters correct the order, and I reject it. A setter sees only one new value, and the other half may be left from an earlier search. If a filter holds 2024-01-01 to 2024-01-31 and a caller moves it to February by assigning BeginDate first, the pair is reversed for one statement and then becomes valid. Swapping or throwing at that moment would break perfectly correct code. The properties therefore keep their present behaviour.

What the class needs is an operation that receives both halves at once. I add SetShipPeriod, SetInputPeriod and SetPostedPeriod, one for each pair. Each assigns both fields and then puts them in order if they are reversed. Because both values arrive together, there is no intermediate state to misjudge, and the call replaces the whole previous range, so no stale bound survives from an earlier search.

With the same example, SetShipPeriod called with 2024-03-10 and 2024-03-01 leaves BeginDate at 2024-03-01 and EndDate at 2024-03-10. Called with the dates already in order, it stores them as they come. Existing readers of the properties need no adjustment, since the result lands in the same two fields they already read.

The delicate case is the open side. An unset DateTime is DateTime.MinValue, and the field comment says readers have to treat that as no bound. A range from 2024-03-10 with no end therefore has a begin that is numerically greater than its end, yet it is perfectly valid. A plain begin > end test would call it reversed and swap it into a range that ends on 2024-03-10, which is the opposite of what the caller meant.

So the shared test, IsReversed, requires end to differ from DateTime.MinValue as well as begin to be greater than end. An unset begin needs no clause of its own, because the smallest possible value can never be greater than anything. Two unset bounds are not reversed either, which means passing DateTime.MinValue twice to one of the setting methods simply clears that range. Equal bounds also stay as they are, since the comparison is strict.

Silent correction is not right for every caller. Some forms will prefer to tell the user about the mistake, so each pair also gets a question of its own: IsShipPeriodReversed, IsInputPeriodReversed and IsPostedPeriodReversed. Keeping them separate lets a form point at the right pair of inputs. HasReversedPeriod combines the three for a caller that only needs a yes or no before it runs the search.

There is also code that fills the filter property by property, and it should not have to be rearranged to benefit. OrderPeriods serves it: after all the assignments it goes through the three pairs and swaps only the reversed ones. Running it twice does no harm, because once a pair is in order the test is false. It has to be called explicitly, so no existing search changes its result on its own.

I keep the six fields rather than replace them with a small range type. Such a type would make the pairing visible in the declarations, but each property would then have to reach through it, and callers would gain nothing. Two private static helpers that take the bounds, one to test and one to swap by reference, give the same single definition of reversed with far less disturbance.

I make the new questions methods rather than properties on purpose. This object is all get/set properties, and code elsewhere may bind to it or walk its properties by reflection; I have not confirmed that. A read-only property mixed in with the criteria could then turn up as a criterion. Methods keep the property set exactly as it is, and the header, which currently claims there are no methods, has to say what they cover.

The comparison uses the full DateTime, not just the calendar day. If begin is 2024-03-05 14:00 and end is 2024-03-05 00:00, the pair counts as reversed and is stored as midnight to 14:00. That is consistent with properties that keep the time part untouched. Whether the search compares whole days or exact times still has to be checked, so I neither trim times nor stretch the end to the close of its day.

Tests should pin down, for each pair, that reversed bounds come out in order, that ordered and equal bounds are unchanged, and that a range open on either side is neither reported nor swapped. They should assign a reversed range through the properties and confirm that the getters still return it as given, that HasReversedPeriod is true, and that it is false after OrderPeriods. One case should reverse only the posted pair and check that the ship and input pairs stay untouched, which would catch a field wired to the wrong method.

@@ -1,11 +1,12 @@
 /*
  * Holds the search criteria for delivery documents as a plain mutable object: each property reads
- * and writes one private field, with no validation, no derived values and no methods. A caller
+ * and writes one private field, with no validation and no derived values. A caller
  * fills in only the criteria it needs and passes the whole object on. Every unset string stays
  * null, every unset DateTime stays DateTime.MinValue, and the bool flags stay false. Two fields
  * start from explicit values instead of language defaults: the comparison mode and the posting
- * state. Because nothing checks consistency, a begin date later than its end date, or an empty
- * string, is stored as given.
+ * state. The properties check no consistency, so a begin date later than its end date, or an
+ * empty string, is stored as given. The only methods work on the three begin/end date pairs: they
+ * set a pair in date order, report a reversed pair, and put reversed pairs in order on request.
  */
 using System;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// Six DateTime fields form three begin/end pairs: ship date, input date and posted date.
         /// DateTime is a value type, so an unset bound reads as DateTime.MinValue rather than null,
-        /// and code reading this filter has to treat that value as no bound.
+        /// and code reading this filter has to treat that value as no bound. The period methods do
+        /// the same: a pair with an unset side never counts as reversed.
         /// </summary>
         private DateTime beginDate;
         private DateTime beginInputDate;
@@ -176,7 +178,7 @@
         {
             // BeginDate and EndDate are separate properties, so setting one leaves the other at
             // whatever it held; for a one-sided range a caller sets just one and the other stays
-            // DateTime.MinValue.
+            // DateTime.MinValue. SetShipPeriod replaces both bounds at once.
             get { return this.beginDate; }
             set { this.beginDate = value; }
         }
@@ -198,12 +200,45 @@
             get { return this.endDate; }
             set { this.endDate = value; }
         }
+        /// <summary>
+        /// Replaces both ship date bounds. Bounds given in reverse are stored in date order, and
+        /// DateTime.MinValue leaves its side open.
+        /// </summary>
+        public void SetShipPeriod(DateTime begin, DateTime end)
+        {
+            this.beginDate = begin;
+            this.endDate = end;
+            PutInOrder(ref this.beginDate, ref this.endDate);
+        }
+        /// <summary>
+        /// True when both ship date bounds are set and the begin is later than the end.
+        /// </summary>
+        public bool IsShipPeriodReversed()
+        {
+            return IsReversed(this.beginDate, this.endDate);
+        }
         /// <summary> 截至制单日期。</summary>
         public DateTime EndInputDate
         {
             get { return this.endInputDate; }
             set { this.endInputDate = value; }
         }
+        /// <summary>
+        /// Replaces both input date bounds, under the same rules as SetShipPeriod.
+        /// </summary>
+        public void SetInputPeriod(DateTime begin, DateTime end)
+        {
+            this.beginInputDate = begin;
+            this.endInputDate = end;
+            PutInOrder(ref this.beginInputDate, ref this.endInputDate);
+        }
+        /// <summary>
+        /// True when both input date bounds are set and the begin is later than the end.
+        /// </summary>
+        public bool IsInputPeriodReversed()
+        {
+            return IsReversed(this.beginInputDate, this.endInputDate);
+        }
         /// <summary> 截至审核日期。</summary>
         public DateTime EndPostedDate
         {
@@ -211,6 +246,22 @@
             set { this.endPostedDate = value; }
         }
 
+        /// <summary>
+        /// Replaces both posted date bounds, under the same rules as SetShipPeriod.
+        /// </summary>
+        public void SetPostedPeriod(DateTime begin, DateTime end)
+        {
+            this.beginPostedDate = begin;
+            this.endPostedDate = end;
+            PutInOrder(ref this.beginPostedDate, ref this.endPostedDate);
+        }
+        /// <summary>
+        /// True when both posted date bounds are set and the begin is later than the end.
+        /// </summary>
+        public bool IsPostedPeriodReversed()
+        {
+            return IsReversed(this.beginPostedDate, this.endPostedDate);
+        }
         /// <summary> 制单人工号。</summary>
         public string MakerId
         {
@@ -324,6 +375,43 @@
            get { return this._ApplyOutID; }
            set { this._ApplyOutID = value; }
        }
+
+       /// <summary>
+       /// True when at least one of the three date pairs is reversed.
+       /// </summary>
+       public bool HasReversedPeriod()
+       {
+           return this.IsShipPeriodReversed()
+               || this.IsInputPeriodReversed()
+               || this.IsPostedPeriodReversed();
+       }
+
+       /// <summary>
+       /// Puts every reversed date pair in date order, for a filter whose bounds were set one by
+       /// one. All other pairs stay as they are.
+       /// </summary>
+       public void OrderPeriods()
+       {
+           PutInOrder(ref this.beginDate, ref this.endDate);
+           PutInOrder(ref this.beginInputDate, ref this.endInputDate);
+           PutInOrder(ref this.beginPostedDate, ref this.endPostedDate);
+       }
+
+       private static bool IsReversed(DateTime begin, DateTime end)
+       {
+           // An unset begin is the smallest DateTime, so only an unset end needs its own test.
+           return end != DateTime.MinValue && begin > end;
+       }
+
+       private static void PutInOrder(ref DateTime begin, ref DateTime end)
+       {
+           if (IsReversed(begin, end))
+           {
+               DateTime earlier = end;
+               end = begin;
+               begin = earlier;
+           }
+       }
     }
 
 }
